When something on a navigator page cannot be carried out, the user often learns nothing useful. A link that fails to open shows only the system's text, without the address. The contract buttons and empty address fields do nothing at all. An unreadable or unwritable column width file throws out of loading or saving the layout.

Each case should tell the user what could not be done or what is still missing. Layout trouble must not stop the page: widths stay as they are, each such failure is shown once per run, and a failed save leaves the previously saved widths intact.

The cases here look unrelated at first, but they share one weakness: a page action comes to nothing and the user is not told what happened. In some of them the action stops silently, in one the message lacks its subject, and in the layout code the exception simply leaves the method. I want to treat them as one piece of work, because the answer is the same each time: one sentence in the user's terms, with the technical text below it where there is one.

I start with Open. It returns without a word when the target is empty or is exactly "mailto:", and it passes any exception to ShowException, which shows only the exception's message. Take an address field holding the words "intranet page". Process.Start throws, and on an English system the box probably says that the system cannot find the file specified. The user never typed a file name, so that sentence explains nothing.

With the new lines the same input gives a box that begins "'intranet page' could not be opened." and carries the system's text beneath it, after a blank line. The typing mistake is then in plain sight. An empty mail field, which today yields "mailto:" and a silent return, instead gives "There is no address to open. Fill in the address first." The comment at the mail button says that Open skips that value, so it has to change as well.

The two contract buttons have the same silence. Execute_ContractData opens the dialog only if the hook delivers a contract, and AddProductPriceToContract acts only if both a contract and a product arrive. Otherwise the click has no visible effect, and a user cannot tell a missing choice from a broken button.

For the price button I want the message to name exactly what is missing. With a contract but no product, the present condition is false and nothing happens; the new lines say "The product price cannot be added. Choose a product first." With neither, the sentence asks for "a contract and a product". A null package is still no obstacle and is passed through as before, since the existing comment says that this is intended.

The hooks themselves keep their signatures and their meaning. The contract page overrides GetExecuteContractDataInfo, and one of the cost controls overrides GetAddProductPriceToContractInfo, so both must go on working unchanged. One thing has to be checked there: if an override already shows its own message before leaving a value null, the user would get two boxes. I think that is unlikely, because the hooks are described only as filling values, but it is worth a look before this goes in.

A missing choice is not an error, so I don't want it to look like one. I use two small private helpers: ShowNotice with the information icon for things the user still has to fill in, and ShowFailure with the error icon for an exception plus the sentence that explains it. ShowException stays exactly as it is. The mud report inventory page calls it with just an exception, and changing its text would alter messages that nobody has asked to change.

The layout code matters more, because there the failure goes beyond a poor message. LoadSettings checks that the file exists and then calls document.Load with nothing around it. If the file was cut off in the middle of a Column element, Load throws an XmlException and it leaves LoadSettings. Whatever the caller was doing is interrupted for the sake of a few column widths. A file locked by another process or denied by its permissions does the same with an IOException or an UnauthorizedAccessException.

For that cut-off file the new ReadLayout catches the exception, tells the user which file could not be read and that the columns keep their present widths, and returns null. LoadSettings then returns, just as it does when there is no file. No width has been touched by that point, because the document is read completely before any column is looked at, so there is no half-applied layout to worry about.

I catch three exception types and not Exception. These are the ones that a damaged, locked or forbidden file produces. Anything else would point to a mistake in the program, and turning that into a remark about column widths would hide it. Three short catch blocks repeat a call, but they fit the plain style of the surrounding code.

SaveSettings has the matching problem and, I believe, is also one way to get a damaged file in the first place. It calls document.Save directly on SettingsFile, so a write that breaks off, on a full disk for instance, can leave a truncated file where a good one used to be. Catching the exception alone would therefore report the failure but still lose the old widths. So I write to a neighbouring file with ".tmp" appended and put it in place only once it is complete: File.Replace when a saved file exists, File.Move on the first save. The content and the final file name stay the same, so widths saved earlier remain readable.

A failed save may leave the temporary file behind. I don't clean it up, since the next save overwrites it and nothing reads it; deleting inside the failure path could throw in turn. Deleting the old file first and then moving would be simpler than File.Replace, but it opens a moment in which neither file is in place, which is exactly what I want to avoid.

Layout messages need some restraint. A page is probably opened and closed many times in a session, and a folder that cannot be written would bring up the same box each time. ShowLayoutFailure therefore remembers the sentences it has already shown in a static set and shows each one only once per run. The sentence contains the file path and differs between reading and saving, so a read failure does not suppress a later save failure, nor one page class another's. The price is that a second, different cause for the same file stays quiet until the program is restarted. I can accept that for widths.

Tests should pin the layout behaviour first: a truncated file makes LoadSettings return normally with every width unchanged, a following SaveSettings produces a file that loads again, and a save whose target is held open without sharing neither throws nor changes the target's content. For the buttons, the four combinations of contract and product are worth covering, with AddProductPrice reached only when both are present. The message boxes make full automation awkward, so the texts themselves are probably best confirmed by hand.

@@ -194,7 +194,7 @@
                     UnitSystems.fUnitSystems.Execute(DataManager, null);
                     break;
                 case "Call_MailAgent":
-                    // An empty value yields exactly "mailto:", which Open skips.
+                    // An empty value yields exactly "mailto:", which Open reports as a missing address.
                     Open("mailto:" + (sender as BaseEdit).EditValue);
                     break;
                 case "Call_WebBrowser":
@@ -205,11 +205,13 @@
                         Contract contract = null;
                         Type category = null;
                         DMObject price = null;
-                        // The hook fills the out values. Without a contract nothing opens; the
-                        // category defaults to Contract, and the selection defaults to the
-                        // contract.
+                        // The hook fills the out values. Without a contract nothing opens and the
+                        // user is told why; the category defaults to Contract, and the selection
+                        // defaults to the contract.
                         GetExecuteContractDataInfo(sender, ref contract, ref category, ref price);
-                        if (contract != null)
+                        if (contract == null)
+                            ShowNotice("There is no contract to show data for. Choose a contract first.");
+                        else
                             RepresentativeOffices.fRepresentativeOffices.Execute(DataManager, category ?? typeof(Contract), price ?? contract);
                         break;
                     }
@@ -218,10 +220,17 @@
                         Contract contract = null;
                         Product product = null;
                         ProductPackage package = null;
-                        // Both the contract and the product are needed; a null package is passed
-                        // through.
+                        // Both the contract and the product are needed, and the user is told which
+                        // of them is missing; a null package is passed through.
                         GetAddProductPriceToContractInfo(sender, ref contract, ref product, ref package);
-                        if (contract != null && product != null)
+                        List<string> missing = new List<string>();
+                        if (contract == null)
+                            missing.Add("a contract");
+                        if (product == null)
+                            missing.Add("a product");
+                        if (missing.Count > 0)
+                            ShowNotice(string.Format("The product price cannot be added. Choose {0} first.", string.Join(" and ", missing.ToArray())));
+                        else
                             contract.AddProductPrice(product, package);
                         break;
                     }
@@ -231,16 +240,19 @@
         private static void Open(string target)
         {
             // Process.Start hands the URL or mailto link to the shell's default handler; a failure
-            // is shown as a message box and not rethrown.
+            // is shown as a message box that names the target, and not rethrown.
             if (string.IsNullOrEmpty(target) || target == "mailto:")
+            {
+                ShowNotice("There is no address to open. Fill in the address first.");
                 return;
+            }
             try
             {
                 Process.Start(target);
             }
             catch (Exception e)
             {
-                ShowException(e);
+                ShowFailure(string.Format("'{0}' could not be opened.", target), e);
             }
         }
 
@@ -341,6 +353,23 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows what could not be done and, below it, the text of the exception that stopped it.
+        /// </summary>
+        private static void ShowFailure(string failure, Exception exception)
+        {
+            MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + exception.Message,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user what an action still needs; nothing has failed.
+        /// </summary>
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void ShowException(Exception exception)
         {
             MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -397,8 +426,10 @@
             // Without a saved file the designer widths stay.
             if (!File.Exists(SettingsFile))
                 return;
-            XmlDocument document = new XmlDocument();
-            document.Load(SettingsFile);
+            // They also stay when the file cannot be read; ReadLayout has reported that.
+            XmlDocument document = ReadLayout();
+            if (document == null)
+                return;
             foreach (GridColumn column in Columns)
             {
                 // Columns are matched by Name. A column absent from the file, or one with a width
@@ -410,6 +441,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved layout; reports a file that cannot be read and returns null for it.
+        /// </summary>
+        private XmlDocument ReadLayout()
+        {
+            string failure = string.Format("The column widths saved in '{0}' could not be read. The columns keep their present widths.", SettingsFile);
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(SettingsFile);
+                return document;
+            }
+            catch (XmlException e)
+            {
+                // The file is damaged; the next successful save replaces it.
+                ShowLayoutFailure(failure, e);
+            }
+            catch (IOException e)
+            {
+                ShowLayoutFailure(failure, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowLayoutFailure(failure, e);
+            }
+            return null;
+        }
+
+        // The layout failures already shown in this run of the program.
+        private static readonly HashSet<string> fShownLayoutFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Shows a layout failure the first time it occurs; repeating it would only be in the way.
+        /// </summary>
+        private static void ShowLayoutFailure(string failure, Exception exception)
+        {
+            if (fShownLayoutFailures.Add(failure))
+                ShowFailure(failure, exception);
+        }
+
+        /// <summary>
+        /// Saves the widths of the grid columns; a failure is reported and keeps the file saved before.
+        /// </summary>
         public void SaveSettings()
         {
             // Each save rewrites the whole file from the current grids, so entries for columns no
@@ -424,9 +498,27 @@
                 e.SetAttribute("Width", column.Width.ToString());
                 root.AppendChild(e);
             }
-            // Creates the folder on the first save; this is a no-op when it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            document.Save(SettingsFile);
+            string failure = string.Format("The column widths could not be saved in '{0}'.", SettingsFile);
+            string temporary = SettingsFile + ".tmp";
+            try
+            {
+                // Creates the folder on the first save; this is a no-op when it already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                // The file saved before is replaced only by a completely written one.
+                document.Save(temporary);
+                if (File.Exists(SettingsFile))
+                    File.Replace(temporary, SettingsFile, null);
+                else
+                    File.Move(temporary, SettingsFile);
+            }
+            catch (IOException e)
+            {
+                ShowLayoutFailure(failure, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowLayoutFailure(failure, e);
+            }
         }
 
         #endregion
